The intro's text fades can fight each other. Every fade is started as an independent coroutine, so whenever a new fade begins before the previous one has finished, both write the caption's alpha every frame and the text flickers or ends at the wrong opacity. This happens when fadeSpeed is too low for the 2–3 second gaps, at the very start of the sequence, or when the fade-in and fade-out click handlers are pressed mid-sequence. A fade at speed zero or below also never ends. Any new fade should take over cleanly from the previous one, and every fade should finish.

The controller drives one Text through seven captions. Start launches a fade-out, and StartStory then alternates fade-ins and fade-outs. OnClickFadeIn and OnClickFadeOut start further fades on demand. Each of these call sites does a bare StartCoroutine on ScreenFadeIn or ScreenFadeOut, and the coroutine handle is thrown away. Nothing can stop a fade once it has started. Each fade keeps its own copy of the colour in a local variable and writes it back to text.color every frame until its own loop condition fails.

The header comment states the assumption this depends on: fadeSpeed must be high enough that every fade ends inside the 2–3 second gaps, so that no two fades write alpha at once. The code does nothing to enforce that. When the assumption breaks, two coroutines resume in the same frame, each writes its own alpha, and whichever runs last in that frame wins. The local copies never see each other's writes, so the visible alpha jumps between two unrelated curves.

The first overlap exists even under the assumption. Start begins a fade-out that lasts about 1/fadeSpeed seconds, and StartStory begins its first fade-in after WaitForSeconds(1f). With fadeSpeed 1, which is what the host scene sets, both take about one second, so the tail of the fade-out and the start of the fade-in can share frames. Any fadeSpeed below 1 makes the overlap certain.

A lower speed makes this worse. Take fadeSpeed 0.25 at 60 fps, so each fade lasts about four seconds. The first caption fades in from t=1 to about t=5, and the fade-out starts at t=4. From 4 to 5, one coroutine pushes its local alpha up from about 0.75 while the other pulls its own down from 1, and the text alternates between them. The second caption's fade-in starts at t=6 while that fade-out is still running until about t=8, so the conflict comes back with every line. Clicks make overlaps possible at any speed: pressing the fade-out button halfway through a fade-in leaves both running together.

A second weakness is noted in the comment on ScreenFadeIn itself: a speed of zero or below never ends the loop. At speed 0 the fade-in sets alpha to 0, adds nothing each frame, and spins forever with the caption invisible. The loops also overshoot. The last step of a fade-in lands somewhere above 1 and the last step of a fade-out somewhere below 0. That is harmless for display but untidy.

The fix I want is one tracked fade. The class gets a Coroutine field holding the fade started most recently, plus a small private helper that stops that coroutine if there is one and then starts the new fade and stores its handle. Every place that now calls StartCoroutine on a fade goes through this helper: Start, both click handlers, and all thirteen fade starts in StartStory. Stopping the old coroutine is safe in every case. If it has already finished, stopping it is a no-op. If it is mid-loop, it simply never resumes, and the new fade sets alpha to its own starting value on its first step, as both fades already do. The helper is not public, so callers gain no new name to depend on.

The code suggests two other approaches. The first is to raise fadeSpeed or lengthen the waits, which is what the header comment recommends. That only hides the problem, does nothing for clicks, and still leaves the Start/StartStory overlap at speed 1. The second is a generation counter that each fade checks so it can quit when a newer one has started. That keeps the call sites unchanged, but the superseded coroutine still runs until its next resume, and the extra check has to live inside both public IEnumerators. Stopping the coroutine outright is more direct and keeps the two fade bodies simple.

For the endless loop, a non-positive speed becomes an instant fade. The coroutine sets alpha straight to its target, writes it and yields break. That matches what an infinitely slow setting cannot sensibly mean and what an infinitely fast one would look like, and it ends the coroutine instead of leaving it spinning. For the overshoot, the per-frame step becomes Mathf.MoveTowards toward 1 or 0 with a maximum delta of Time.deltaTime * speed. The loop conditions, col.a < 1 and col.a > 0, stay as they are, and the final alpha is now exactly 1 or exactly 0. Mathf comes from UnityEngine, which the file already imports.

The timing of a normal fade does not change. At speed 2 and 60 fps each step is still about 0.033, so a fade-in still takes about 30 frames or 0.5 s. The structure is still write-then-yield, so the final frame behaves as before. The tests, which set fadeSpeed to 5 and check that alpha ends at or below 0 or at or above 1, are still satisfied, now with the exact boundary values.

Several comments have to match the new behaviour. The file header should say that a new fade replaces the running one, not that fadeSpeed must be high enough to avoid overlap. The summary on ScreenFadeIn should drop the sentence about never ending and describe the exact stop at 1 and the instant case. The mirror note on ScreenFadeOut should say it starts at 1 and moves down to exactly 0, with the same rule for non-positive speeds. The comment in Start about forcing alpha to 1 and fading it down stays true, because ScreenFadeOut still resets to 1 first.

There are a few edge cases. When OnClickStartRace or the automatic hand-off deactivates the object, Unity stops all its coroutines, so the stored handle may point to a dead coroutine. If the object is later reactivated and a fade starts, stopping that handle is harmless. Public callers can still start ScreenFadeIn or ScreenFadeOut through their own StartCoroutine. Those fades are not tracked, which is acceptable because the public signatures stay exactly as they are. A fade that is cut short by a click leaves the caption at whatever alpha the new fade begins with: 0 for a fade-in, 1 for a fade-out. That is the same starting point each fade already forces.

Under the new code, the fadeSpeed 0.25 example behaves like this. At t=4 the first caption's fade-in, with local alpha around 0.75, is stopped. The fade-out sets alpha to 1 and then falls alone. At t=6 that fade-out is stopped near alpha 0.5, and the second caption fades in from 0 with no competing writer. The last fade of each pair is the only one writing, so the caption changes every frame in one direction.

A test should pin down that only one writer remains. With a small fadeSpeed, call OnClickFadeIn, let a few frames pass, then call OnClickFadeOut. Alpha should fall every frame afterwards and end at exactly 0. A second test should run a fade-in at speed 0 and expect alpha 1 immediately, with the coroutine ending instead of running forever. The existing sequence assertions on captions, map children, races, the logo's "End" bool and the buttons should keep passing, because none of the reveal timing or ordering in StartStory changes. Only the way each fade is launched does.

@@ -2,8 +2,9 @@
  * Plays a timed intro: it fills a seven-entry text array, then the StartStory coroutine shows each
  * line on one Text by fading its alpha in and out. Between lines it reveals the logo, six map
  * children and their first children, six race children and two buttons, then hides itself and
- * shows the hand object. Each fade runs as its own coroutine, and fadeSpeed should be high enough
- * that a fade ends within the 2–3 second gaps so that no two fades write alpha at once.
+ * shows the hand object. Each fade runs as its own coroutine, but starting a fade stops the one
+ * still running, so only one fade writes alpha at a time even when fadeSpeed is too low for a fade
+ * to end within the 2–3 second gaps or a click starts a fade in the middle of the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public GameObject logo;
     public GameObject hand;
 
+    // The fade started last through RunFade; it is stopped before the next one begins.
+    Coroutine activeFade;
+
     /// <summary>
     /// StartStory reads indexes 0 to 6 directly, so the length must stay at seven unless those
     /// reads change too.
@@ -34,7 +38,7 @@
     {
         // Forces alpha to 1 and fades it down, hiding the text during StartStory's first
         // one-second wait.
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
         SetTextInArray();
         // Reset to 0 here; StartStory switches it to 1 just before setting the logo Animator's
         // "End" bool.
@@ -63,7 +67,7 @@
 
     public void OnClickFadeIn()
     {
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
     }
 
     /// <summary>
@@ -79,13 +83,27 @@
 
     public void OnClickFadeOut()
     {
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
-    }
-
-    /// <summary>
-    /// Resets alpha to 0, then adds deltaTime*speed once per frame until it reaches 1, so a fade
-    /// lasts about 1/speed seconds. At speed 2 and 60 fps each step is about 0.033, giving about 30
-    /// frames or 0.5 s. A speed of zero or below never ends the loop.
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
+    }
+
+    /// <summary>
+    /// Stops the fade that is still running, if any, and starts the given one, so two fades never
+    /// write the text's alpha in the same frame.
+    /// </summary>
+    void RunFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Resets alpha to 0, then moves it up by deltaTime*speed once per frame until it reaches 1, so
+    /// a fade lasts about 1/speed seconds. At speed 2 and 60 fps each step is about 0.033, giving
+    /// about 30 frames or 0.5 s. The last step stops at exactly 1, and a speed of zero or below
+    /// shows the text at once instead of looping forever.
     /// </summary>
     public IEnumerator ScreenFadeIn(float speed, Text text)
     {
@@ -93,17 +111,24 @@
         col.a = 0;
         text.color = col;
 
+        if (speed <= 0)
+        {
+            col.a = 1;
+            text.color = col;
+            yield break;
+        }
+
         while (col.a < 1)
         {
-            col.a += Time.deltaTime * speed;
+            col.a = Mathf.MoveTowards(col.a, 1, Time.deltaTime * speed);
             text.color = col;
             yield return null;
         }
     }
 
     /// <summary>
-    /// Mirror of ScreenFadeIn: it starts from alpha 1 and subtracts per frame until alpha reaches 0
-    /// or below.
+    /// Mirror of ScreenFadeIn: it starts from alpha 1 and moves down per frame until alpha is
+    /// exactly 0; a speed of zero or below hides the text at once.
     /// </summary>
     public IEnumerator ScreenFadeOut(float speed, Text text)
     {
@@ -111,9 +136,16 @@
         col.a = 1;
         text.color = col;
 
+        if (speed <= 0)
+        {
+            col.a = 0;
+            text.color = col;
+            yield break;
+        }
+
         while (col.a > 0)
         {
-            col.a -= Time.deltaTime * speed;
+            col.a = Mathf.MoveTowards(col.a, 0, Time.deltaTime * speed);
             text.color = col;
             yield return null;
         }
@@ -133,16 +165,16 @@
 
         //text1 -Fade in
         logo.SetActive(true);
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
         
         //text1 -Fade Out
         yield return new WaitForSeconds(3f);
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
         
         //text2 - Fade In
         yield return new WaitForSeconds(2f);
         textLine.text = stringArray[1];
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
 
 
         //text2 -Fade Out
@@ -150,12 +182,12 @@
         // Switches the fill side before the logo's closing animation is triggered.
         logo.GetComponent<Image>().fillOrigin = 1;              
         logo.GetComponent<Animator>().SetBool("End", true);
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
 
         //text3
         yield return new WaitForSeconds(2f);
         textLine.text = stringArray[2];
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
 
         // Six towns appear 0.3 s apart, 1.8 s in all; map needs at least six children or GetChild
         // throws.
@@ -172,12 +204,12 @@
         map.transform.GetChild(5).gameObject.SetActive(true);
         yield return new WaitForSeconds(.3f);
 
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
 
         //text4
         yield return new WaitForSeconds(2f);
         textLine.text = stringArray[3];
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
 
         // Reveals the first child inside each town, in the same order and timing as the towns.
         map.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
@@ -192,14 +224,14 @@
         yield return new WaitForSeconds(.3f);
         map.transform.GetChild(5).transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(.3f);
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
 
 
 
         //text5
         yield return new WaitForSeconds(2f);
         textLine.text = stringArray[4];
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));       
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));       
 
         // Same staggered reveal for the six race entries.
         races.transform.GetChild(0).gameObject.SetActive(true);
@@ -214,14 +246,14 @@
         yield return new WaitForSeconds(.3f);
         races.transform.GetChild(5).gameObject.SetActive(true);
         yield return new WaitForSeconds(.3f);
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
 
         //text6
         yield return new WaitForSeconds(2f);
         textLine.text = stringArray[5];
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(ScreenFadeOut(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
+        yield return new WaitForSeconds(3f);
+        RunFade(ScreenFadeOut(fadeSpeed, textLine));
         yield return new WaitForSeconds(2f);
 
         //text7
@@ -229,7 +261,7 @@
         // The challenge button appears together with the last line; the start button follows 3 s
         // later.
         challengeRivalBtn.SetActive(true);
-        StartCoroutine(ScreenFadeIn(fadeSpeed, textLine));
+        RunFade(ScreenFadeIn(fadeSpeed, textLine));
 
         yield return new WaitForSeconds(3f);
         startGameBtn.SetActive(true);
